Attaching the same handler twice to the same event of an object works, but only the newer of the two subscriptions can ever be withdrawn. A second unsubscribe does nothing, and the older subscription stays active with no way to stop it. A subscribe call that throws is also still remembered, and can hide an earlier one that succeeded.

Each successful subscription should be withdrawable once, newest first. One that failed should leave no trace, so unsubscribing it alone does nothing. Handlers attached once and detached once must behave as they do today.

Subscribe makes a fresh `Callback` for every request and sends it to the contract, but remembers it in a dictionary that holds one `Callback` per object, event name and delegate. The indexer assignment replaces whatever was there. Two subscriptions with the same handler therefore put two distinct callbacks on the contract while the session keeps only one of them, and the existing comment in Subscribe says as much.

Take a handler H attached twice to an event named "Changed". The first request stores and sends C1, the second overwrites it with C2 and sends that. The first Unsubscribe finds C2, removes the key and sends C2 back. The second finds no key and returns silently, so C1 is never withdrawn and H probably keeps running. With a list per key, the entry is [C1, C2]; the first Unsubscribe sends C2 and leaves [C1], the second sends C1 and drops the key, and a third returns without contacting the contract.

The failing case has the same root. The entry is stored before the remote call, and nothing takes it back when that call throws. If C1 is attached successfully and the attempt with C2 fails, the present dictionary holds C2, so Unsubscribe offers a callback whose subscription failed and C1 is lost. A list alone does not cure this, because the newest item would still be C2. So Subscribe has to take its own callback out again on failure, which leaves [C1], and the next Unsubscribe sends C1.

I considered storing the callback only after the remote call succeeds, which would need no cleanup. That opens a gap: if the event fires while Subscribe is still on its way back, a handler that detaches itself finds no entry. Storing first avoids that today, and I keep the order. Refusing or ignoring a repeated subscription is the other obvious choice, but today both requests reach the contract, and a caller may rely on the handler running for each. Keeping every callback preserves that and gives the usual event behaviour, where removal takes the latest matching handler.

The cleanup removes by reference and not by position or by `Equals`. Between storing and failing, another thread may add a further callback for the same key, or an Unsubscribe may already have taken this one. Looking for exactly this object handles both: a newer callback stays, and a missing one or a missing key is simply nothing to do. The rethrow is a bare `throw`, so the caller gets the same exception as now.

Locking follows the existing rule that every access locks the dictionary, and the same lock now also covers the lists. Unsubscribe holds it while it picks the newest callback and calls the shared removal, which takes the lock again; a monitor is reentrant, so that is safe. No remote call happens under the lock, as today. The removal drops the key once its list is empty, which is what lets Unsubscribe read the last item without checking for an empty list.

One consequence a caller can notice is that Unsubscribe after a lone failed Subscribe returns quietly, where today it sends the failed callback and may throw. That is right, since there is nothing to withdraw. I leave the order in Unsubscribe alone: the callback is removed before the remote call, so a withdrawal that fails still cannot be repeated with the same callback. Putting it back would be a separate decision about what the suite holds after such an error.

Tests should use a fake contract that records the callbacks it receives. They should pin that two subscriptions and two withdrawals send back both objects, newest first, and that a third withdrawal sends nothing. They should also pin that a throwing second subscription leaves the first withdrawable, that a lone failed one makes Unsubscribe silent, and that a single attach and detach returns the very object that was sent.

@@ -3,7 +3,7 @@
  * method wraps its contract call in Call. Call refuses to run once the session is non-recoverable
  * or a pushed error is pending, then maps contract exceptions. Outgoing values pass through
  * ViewToContract or SplitParameters. Returned values pass through ContractToView, then ConvertView
- * to the type the caller asked for. Subscriptions keep the callback made for each delegate so the
+ * to the type the caller asked for. Subscriptions keep every callback made for a delegate so the
  * same object can be withdrawn later. Enumerators get their first page with GetEnumerator and
  * further pages through MoveNext.
  */
@@ -64,13 +64,13 @@
 		private readonly ThreadSynchronizer m_ThreadSynchronizer;
 
 		/// <summary>
-		/// Maps each subscribed object, event name and delegate to the Callback handed to the
-		/// contract. Unsubscribe must pass that same Callback back. Every access takes a lock on
-		/// the dictionary itself.
+		/// Maps each subscribed object, event name and delegate to the Callbacks handed to the
+		/// contract, oldest first and never an empty list. Unsubscribe must pass one of those same
+		/// Callbacks back. Every access, also to the lists, takes a lock on the dictionary itself.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		[SecurityCritical]
-		private readonly Dictionary<Subscription, Callback> m_Subscriptions = new Dictionary<Subscription, Callback>();
+		private readonly Dictionary<Subscription, List<Callback>> m_Subscriptions = new Dictionary<Subscription, List<Callback>>();
 
 		/// <summary>
 		/// Volatile because Call reads it on whatever thread calls in, while error paths set it. In
@@ -432,13 +432,24 @@
 			if (multicastDelegate == null) return;
 			IObjectContract contract = lifetimeContractHandle.Contract;
 			Callback callback = new Callback(this) { MulticastDelegate = multicastDelegate };
+			Subscription subscription = new Subscription(contract, name, multicastDelegate);
 			lock (m_Subscriptions) {
-				// The indexer replaces any entry for the same object, name and delegate instead of
-				// throwing, so only the newest callback for a repeated subscription can be
-				// withdrawn. The entry is stored before the remote call.
-				m_Subscriptions[new Subscription(contract, name, multicastDelegate)] = callback;
-			}
-			Call(fullName, () => { contract.Subscribe(name, callback); return true; });
+				// A repeated subscription adds its callback to the earlier ones, so each can be
+				// withdrawn. The callback is stored before the remote call.
+				List<Callback> callbacks;
+				if (!m_Subscriptions.TryGetValue(subscription, out callbacks)) {
+					callbacks = new List<Callback>();
+					m_Subscriptions.Add(subscription, callbacks);
+				}
+				callbacks.Add(callback);
+			}
+			try {
+				Call(fullName, () => { contract.Subscribe(name, callback); return true; });
+			} catch {
+				// A failed subscription must not be offered to Unsubscribe later.
+				RemoveCallback(subscription, callback);
+				throw;
+			}
 		}
 
 		[SecurityCritical]
@@ -450,11 +461,13 @@
 			Subscription subscription = new Subscription(contract, name, multicastDelegate);
 			Callback callback;
 			lock (m_Subscriptions) {
-				// Only the callback made for this very delegate can be taken back.
-				if (!m_Subscriptions.TryGetValue(subscription, out callback)) return;
+				// Only a callback made for this very delegate can be taken back, the newest first.
+				List<Callback> callbacks;
+				if (!m_Subscriptions.TryGetValue(subscription, out callbacks)) return;
+				callback = callbacks[callbacks.Count - 1];
 				// Removed under the lock before the remote call, so two concurrent Unsubscribe
-				// calls for one delegate can't both send it.
-				m_Subscriptions.Remove(subscription);
+				// calls for one delegate can't both send the same callback.
+				RemoveCallback(subscription, callback);
 			}
 			Call(fullName, () => { contract.Unsubscribe(name, callback); return true; });
 		}
@@ -914,6 +927,22 @@
 		#region Siemens.Engineering.Private.Session | Subscription
 
 		/// <summary>
+		/// Forgets exactly this callback, and the whole entry with its last one; a callback that is
+		/// already gone is ignored.
+		/// </summary>
+		[SecurityCritical]
+		private void RemoveCallback(Subscription subscription, Callback callback) {
+			lock (m_Subscriptions) {
+				List<Callback> callbacks;
+				if (!m_Subscriptions.TryGetValue(subscription, out callbacks)) return;
+				callbacks.RemoveAll(item => ReferenceEquals(item, callback));
+				if (callbacks.Count == 0) {
+					m_Subscriptions.Remove(subscription);
+				}
+			}
+		}
+
+		/// <summary>
 		/// One subscribed delegate: the object, the event name and the delegate itself.
 		/// </summary>
 		[SecurityCritical]
